When a supplier file lacks one of the eleven required columns (InvNo, InvDate, MRP, BatchNo, ExpDate, Qty, Free, Rate, PrCode, ProductDesc, PPack), the Medica import quietly returns the invoice table with no rows added. To the caller, a file with a wrong or renamed header looks exactly like an empty invoice, so a broken import can pass unnoticed.

A file with data rows but missing required columns should instead fail with an error that names every missing column. Valid files and files with no data rows should behave as they do today.

Today Read loads the CSV into a DataTable through CSVReader, treating the first row as the header. If there is at least one data row, it runs eleven separate dt.Columns.Contains checks. Each check can set a local InvalidFormat flag. If the flag is set, the method returns dtInvoice without adding anything. The comment above that return already states the consequence: the caller cannot tell a bad file from an empty one. Nothing is raised and nothing says which column failed. The only signal is that the returned table did not grow.

This is a real defect, not just a style problem. The import exists to turn a supplier file into invoice rows. A header with a typo, an extra word, or a renamed column is the most likely way such a file goes wrong, and in that case the import produces nothing and reports success. Utils routes ImportFormat.Medica through a shared Import call. That path probably already has to deal with exceptions, because Read rethrows reader failures as "\r\nMedica: Failed to Read Invoice". So an exception is the channel this code already uses to say an import failed, and a format failure should use it too.

I want to keep the scope narrow. The "no data rows" case keeps its current meaning: when dt.Rows.Count is 0 the validation is skipped and dtInvoice comes back unchanged, as the existing comment says. I am only changing what happens when the file has rows but a required column is missing. The header-only case is arguable, but moving validation outside the row check would also make a completely blank file throw. That is a separate decision, and I don't want to make it here.

For the error, I'll follow the wording the file already uses. The catch block throws new Exception("\r\nMedica: Failed to Read Invoice", ex), with the leading line break and the format name in front. The new message will be "\r\nMedica: Invalid Invoice Format, missing column(s): " followed by the missing names joined with ", ". There is no inner exception because nothing underneath failed. A plain Exception matches the existing throw and changes no contract callers may already catch on.

The message should list every missing column, not just the first. Eleven separate if statements flipping one bool cannot do that without repeating the column name in each line. So I'll move the names into one private static readonly string array, RequiredColumns, kept in the order of the current checks: InvNo, InvDate, MRP, BatchNo, ExpDate, Qty, Free, Rate, PrCode, ProductDesc, PPack. A small private static helper, FindMissingColumns, will walk that array and collect each name for which dt.Columns.Contains is false. The check itself is the same call as now, so matching behaves exactly as before. I am not loosening or tightening how a header name is recognised, only how a failure is reported.

The code suggests two other options, and I'm rejecting both. One is to keep returning dtInvoice and expose a flag or a message property the caller could inspect. That adds state to an object that already accumulates rows across calls, and every caller would have to remember to check it. The caller behind Utils would still see silence unless it were changed too, and this fix should not depend on that. The other option is to skip only the rows that cannot be mapped. But a missing column applies to the whole file, so every row would be skipped and we would be back to silence. Throwing before the mapping loop is the only choice that makes the failure impossible to miss.

Where the throw sits matters. Validation runs before the for loop that calls dtInvoice.NewRow and dtInvoice.Rows.Add, so a rejected file adds nothing to the shared table. That is important because the constructor takes dtInvoice once from Invoice.BlankInvoice and rows accumulate across Read calls on the same instance. If a first Read imports a good file and a second Read is handed a bad one, the second call now throws, and the rows from the first call stay exactly as they were. The caller can decide what to do with them.

Using List<string> needs System.Collections.Generic, so I'll add that using next to the existing System and System.Data imports. For the join I'll call string.Join with missingColumns.ToArray(). That overload works on every framework version this code could target, so I don't need to rely on the IEnumerable overload.

Two examples. First, a file with three data rows whose header has every required name except PPack. Today all eleven checks run, the PPack check sets InvalidFormat, and Read returns dtInvoice with zero rows added. With the new code, FindMissingColumns returns a list holding only "PPack", and Read throws with the message "\r\nMedica: Invalid Invoice Format, missing column(s): PPack". Second, a file whose header says "Invoice No" where InvNo is expected and "Quantity" where Qty is expected. Today it is again a silent empty result. Now the message ends with "missing column(s): InvNo, Qty", in that order because the array lists InvNo before Qty.

A valid file takes the same path as before. The helper returns an empty list, the Count check is false, and the mapping loop runs unchanged. BillNumber, the Utils conversions, the optional PTR, GrsAmt, VatPer and SchQtyAdjInAmt handling and the fixed defaults are all outside this change. A header that also carries extra columns the import ignores is still fine, because only absence is reported.

Some comments have to change so they stay true. The class header says eleven required column names are checked but says nothing about what a failure does, so I'll add that a file lacking any of them is rejected with an exception naming them. The comment about the caller not being able to tell a bad file from an empty one becomes false, so I'll replace it with one saying the error names the missing columns and that nothing has been added yet. The old comment claiming that names must match exactly as in the header goes away with the individual checks. The new array's summary will instead say the names are compared the way DataColumnCollection.Contains compares them. That is accurate and makes no claim about case.

I'll also put an XML summary on Read stating that it throws when reading fails and when a file with data rows lacks a required column. A caller reading the signature then learns the new failure mode without having to open the body. The method signature, its name, its parameters and its return value are all unchanged, as IImportFormat requires. The call through ImportFormat.Medica in Utils still compiles and gets the same table for every file it could import successfully before.

A test should cover the following. A file with data rows and two missing required columns throws, with both names in RequiredColumns order in the message, and dtInvoice's row count is the same after the throw as before it. A file with a full header still maps every row as it does today. A file with a header but no data rows still returns the table with nothing added and no exception. It is also worth checking that a failed Read following a successful one on the same Medica instance leaves the earlier rows in place, since the shared table is the part of this class most likely to surprise a caller.

@@ -2,11 +2,13 @@
  * Reads a supplier invoice CSV file with a header row and turns each of its rows into one row of
  * the standard invoice table. The constructor takes that table from Invoice.BlankInvoice, and Read
  * adds rows to the same field and returns it, so calling Read again on one instance adds rows to
- * the same table. Before any row is mapped, eleven required column names are checked. Optional
+ * the same table. Before any row is mapped, eleven required column names are checked, and a file
+ * that lacks any of them is rejected with an exception naming every missing column. Optional
  * columns (PTR, GrsAmt, VatPer, SchQtyAdjInAmt) are used when present, and fixed defaults fill the
  * rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Prompt.Library.DataReader;
@@ -22,11 +24,42 @@
         /// </summary>
         private DataTable dtInvoice;
 
+        /// <summary>
+        /// Columns that every Medica file must carry in its header row before any row is mapped.
+        /// Names are compared the way DataColumnCollection.Contains compares them, and missing
+        /// ones are reported in this order.
+        /// </summary>
+        private static readonly string[] RequiredColumns = new string[]
+        {
+            "InvNo", "InvDate", "MRP", "BatchNo", "ExpDate", "Qty",
+            "Free", "Rate", "PrCode", "ProductDesc", "PPack"
+        };
+
         public Medica()
         {
             dtInvoice = Invoice.BlankInvoice;
         }
 
+        /// <summary>
+        /// Returns the required column names that the header of <paramref name="dt"/> lacks, in
+        /// the order they are listed in RequiredColumns; an empty list means the format is valid.
+        /// </summary>
+        private static List<string> FindMissingColumns(DataTable dt)
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in RequiredColumns)
+            {
+                if (!dt.Columns.Contains(column)) { missing.Add(column); }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Maps every data row of <paramref name="inFile"/> into the shared invoice table and
+        /// returns it. Throws when the file cannot be read, and when a file with data rows lacks
+        /// any required column; in the latter case the message lists the missing columns and no
+        /// row has been added.
+        /// </summary>
         public DataTable Read(string inFile, string partyCode, string partyName)
         {
             DataTable dt;
@@ -44,27 +77,20 @@
                 throw new Exception("\r\nMedica: Failed to Read Invoice", ex);
             }
 
-            bool InvalidFormat = false;
             // A file with no data rows skips validation and returns the table with nothing added.
             if (dt.Rows.Count > 0)
             {
                 //Check Format is Correct for Import
-                if (!dt.Columns.Contains("InvNo")) { InvalidFormat = true; }
-                // Column names must match exactly as they appear in the header.
-                if (!dt.Columns.Contains("InvDate")) { InvalidFormat = true; }
-                if (!dt.Columns.Contains("MRP")) { InvalidFormat = true; }
-                if (!dt.Columns.Contains("BatchNo")) { InvalidFormat = true; }
-                if (!dt.Columns.Contains("ExpDate")) { InvalidFormat = true; }
-                if (!dt.Columns.Contains("Qty")) { InvalidFormat = true; }
-                if (!dt.Columns.Contains("Free")) { InvalidFormat = true; }
-                if (!dt.Columns.Contains("Rate")) { InvalidFormat = true; }
-                if (!dt.Columns.Contains("PrCode")) { InvalidFormat = true; }
-                if (!dt.Columns.Contains("ProductDesc")) { InvalidFormat = true; }
-                if (!dt.Columns.Contains("PPack")) { InvalidFormat = true; }
+                List<string> missingColumns = FindMissingColumns(dt);
 
-                // A missing column returns the table without adding rows and without raising an
-                // error, so the caller cannot tell a bad file from an empty one.
-                if (InvalidFormat) { return dtInvoice; }
+                // A missing column stops the import with an error that names every missing
+                // column, so the caller can tell a bad file from an empty one. Nothing has been
+                // added to the table at this point.
+                if (missingColumns.Count > 0)
+                {
+                    throw new Exception("\r\nMedica: Invalid Invoice Format, missing column(s): "
+                        + string.Join(", ", missingColumns.ToArray()));
+                }
 
                 DataRow drow;
                 for (int i = 0; i < dt.Rows.Count; i++)
